The goal check looks only at the first aim and leaves it at the goal afterwards, and the cap of 160 is tried at a single level. Every aim should be checked and left as it was, and the cap confirmed at several high levels.

AssertGoal takes the first AimHolder under Canvas/HUD/Aims and writes its Points to goal - 1 and then to goal, checking IsFull at each step. Its comment says that aim then keeps the goal value for the rest of the test. So the other two aims are never checked, even though the win test expects every aim to end at the level goal. An aim whose goal was set wrongly would pass as long as it was not the first. The second weakness is that The_aim_goal_stops_at_160 is a Fact pinned to level 15. One level cannot tell a cap from a goal that merely happens to be 160 at that level.

I want to loop over every child of Canvas/HUD/Aims. I use the same Program.Children(...).Select(a => a.GetComponent<AimHolder>()) pattern the level-start test already uses. For each aim I remember its Points, run both checks, and put the value back. The helper then checks three aims instead of one and leaves the HUD as it found it, and the old comment about the first aim keeping the goal has to change. I considered simply checking all aims and leaving them full. That would spread the side effect the comment warns about to every aim, so restoring is the better choice.

For the cap I turn the Fact into a Theory over levels 15, 20 and 50. The prefs JSON is built from the case's level in the same "i:" form. Each case first asserts that the level text reads "关卡 " plus the level, so a level that was not loaded from the prefs cannot pass. The test keeps its name. Every call to AssertGoal keeps its signature, so the start, win and cap tests run as they do now, only stricter.

Today, level 15 sets the first aim to 159 (not full) and 160 (full), and that aim then stays at 160. With the change, level 15 checks all three aims at 159 and 160 and returns each to its earlier Points. Levels 20 and 50 run the same checks against 160. At level 1, all three aims are now tested at 29 and 30.

@@ -16,16 +16,20 @@
 
 public class KnifeGameTests : Play
 {
-    /// <summary>The first aim is full at the goal and not one point before.</summary>
+    /// <summary>Every aim is full at the goal and not one point before.</summary>
     static void AssertGoal(int goal)
     {
-        // Points is written directly, so the first aim keeps the goal value for the rest of the
-        // test.
-        var aim = Get("Canvas/HUD/Aims/AimHolder(Clone)").GetComponent<AimHolder>();
-        aim.Points = goal - 1;
-        Assert.False(aim.IsFull);
-        aim.Points = goal;
-        Assert.True(aim.IsFull);
+        // Points is written directly, so each aim's own count is put back once it has been
+        // checked.
+        foreach (var aim in Program.Children(Get("Canvas/HUD/Aims")).Select(a => a.GetComponent<AimHolder>()))
+        {
+            int points = aim.Points;
+            aim.Points = goal - 1;
+            Assert.False(aim.IsFull);
+            aim.Points = goal;
+            Assert.True(aim.IsFull);
+            aim.Points = points;
+        }
     }
 
     [Fact]
@@ -93,13 +97,17 @@
         Assert.True(Get("Canvas/Menu/Sounds").GetComponent<Toggle>().isOn);
     }
 
-    [Fact]
-    public void The_aim_goal_stops_at_160()
-    {
-        // The level is set to 15 in the prefs file; since levels 1 and 2 give goals of 30 and 40,
-        // the test expects the goal at this level to stop at 160.
-        File.WriteAllText(prefs, "{\"DelAllData\":\"i:1\",\"level\":\"i:15\"}");
-        Knife();
+    [Theory]
+    [InlineData(15)]
+    [InlineData(20)]
+    [InlineData(50)]
+    public void The_aim_goal_stops_at_160(int level)
+    {
+        // The level is set in the prefs file; since levels 1 and 2 give goals of 30 and 40, the
+        // test expects the goal at each of these levels to stop at 160.
+        File.WriteAllText(prefs, "{\"DelAllData\":\"i:1\",\"level\":\"i:" + level + "\"}");
+        Knife();
+        Assert.Equal("关卡 " + level, Text("Canvas/Level"));
         AssertGoal(160);
     }
 
